Reading an object back through VCSerializer only works when the caller asks for exactly the class that was stored. If the stored object belongs to a subclass of the requested type, a self-loading object comes back as the base class although its real type name was recorded, and one stored as XML fails on its root element. Deserialize should return an object of the stored class whenever that class is among the known types and fits the requested type. If no known type fits, reading should behave as it does now, and the stored format must not change.

The two directions disagree about which type counts. Serialize works from the object's runtime type: it records the full name under "__type" for objects that save themselves, and otherwise builds the DataContractSerializer from obj.GetType (). Deserialize works only from the type argument. As long as the two are the same class nothing goes wrong. When the caller asks for a base class or an interface, the reading side ignores information that the writing side has already stored.

The two branches fail differently. For an IVCDeserializable type, Activator.CreateInstance gets the requested type, so the result is a base object that loads itself from a container filled by a subclass. Nothing signals that the subclass is lost. In the XML branch the serializer is built for the requested type and expects that type's root element, while the text starts with the element of the runtime type. There ReadObject throws a SerializationException. The silent case is worse, but the cause is the same.

Take a class Demo.Shape with a subclass Demo.Circle that both save and load themselves, with Circle among the known types. Serializing a Circle records "Demo.Circle". Asking for Shape today runs CreateInstance on Shape and returns a Shape. With the lookup in place, the recorded name differs from "Demo.Shape", the known types contain a type with the full name "Demo.Circle", Shape is assignable from it, and a Circle is constructed and loaded instead. If both are plain data contract classes with default names, the root element is Circle. Today's serializer for Shape rejects it, whereas the new search settles on a serializer for Circle.

Recording more on the way out would be the obvious alternative, for instance a type name next to "_dcsx". I decide against it because it changes what is stored and does nothing for containers that already exist. Everything needed is already there: the name under "__type" in one case and the root element in the other. The whole fix can stay on the reading side, and the only thing the writing side needs is a comment saying that reading relies on the root name.

The candidates come from KnownTypes and nowhere else. Turning the recorded string into a type by searching loaded assemblies would make the result depend on what happens to be loaded, and it would skip the registration this class already asks for. The header comment says types added before writing must also be present when reading, so using the same list adds no new kind of obligation. A candidate must also be assignable to the requested type; otherwise the generic overload would turn an unrelated object into null through its cast.

For the XML branch I use IsStartObject to test a serializer against the reader. It leaves the reader on the root element, so the same reader can go on to ReadObject. There is one trap: as I understand it, a serializer for a class also accepts the root name of one of its base classes. If Shape is requested, the root is Circle and the list holds only a further subclass Ring of Circle, Ring's serializer would claim the element and produce a Ring. After a match I therefore climb the base classes for as long as they also accept the element and still fit the requested type. In this example that stops at Circle, because Shape itself has already refused the name.

The requested type is always tried first, and its serializer is used when the root fits. That keeps exact matches on the path they take today. The event plugin asks for concrete classes such as MethodReturnProtocol and MethodArgsProtocol, so its calls should match at once and never reach the search. The same goes for the existing test that writes an object and reads it back as Sample. In the self-loading branch, an absent "__type" or a name equal to the requested type's full name returns the requested type immediately.

When nothing fits, both lookups fall back to the requested type. The self-loading branch then constructs what it constructs now, and the XML branch hands ReadObject a serializer that does not match, so the failure is still raised there. A missing "_dcsx" still gives null before any reader is created. I resolve the recorded name before the IVCDeserializable check, so a request for a plain interface can also reach a self-loading class; today such a request goes looking for "_dcsx" and probably gets null.

Callers can notice two things. A request for a base class can now return a subclass, which is the purpose, and that subclass needs its own public parameterless constructor because it is the one Activator builds. Where several known types share a root name, as an array and a list of the same element type may, the first fitting entry in the list wins. That can only matter when the requested type did not accept the root itself.

Tests should store a subclass and read it as its base in both forms, checking the exact runtime type and a member that only the subclass has. One case should register only Ring while a Circle is stored and expect a Circle. Another should leave the subclass unregistered and expect the old outcome: a base object in the self-loading form, a SerializationException in the XML form. An exact-type round trip with an empty known types list guards the common path.

@@ -2,9 +2,9 @@
  * Stores an object in an IValueContainer and reads it back. Serialize lets an IVCSerializable
  * object write itself and records its full type name under "__type"; any other object is written
  * as DataContractSerializer XML under the single key "_dcsx". Deserialize is told the type by the
- * caller: IVCDeserializable types are constructed and load themselves, and others are read from
- * "_dcsx". Both directions use the same KnownTypes list, so types added before writing must also
- * be present when reading.
+ * caller, but returns the stored subtype if that is one of the KnownTypes: IVCDeserializable types
+ * are constructed and load themselves, and others are read from "_dcsx". Both directions use the
+ * same KnownTypes list, so types added before writing must also be present when reading.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
     {
         List<Type> _KnownTypes = new List<Type> ();
 
+        // Also searched by Deserialize for the stored type when it is not the requested one.
         public List<Type> KnownTypes { get { return _KnownTypes; } }
 
         public void AddKnownType (Type type)
@@ -55,11 +56,53 @@
                 // references, so string values round-trip.
                 xws.NewLineHandling = NewLineHandling.Entitize;
                 using (var xw = XmlWriter.Create (sb, xws)) {
+                    // The root element is named after the runtime type; FindSerializer relies on it.
                     DataContractSerializer dc = new DataContractSerializer (obj.GetType (), KnownTypes);
                     dc.WriteObject (xw, obj);
                 }
                 cont.SetValue ("_dcsx", sb.ToString ());
             }
+        }
+
+        // Returns the known type recorded under "__type" if it fits the requested type, otherwise
+        // the requested type itself.
+        Type FindRecordedType (IValueContainer cont, Type type)
+        {
+            string name = cont.GetValue ("__type") as string;
+            if (name == null || name == type.FullName)
+                return type;
+            foreach (Type known in KnownTypes) {
+                if (known.FullName == name && type.IsAssignableFrom (known))
+                    return known;
+            }
+            return type;
+        }
+
+        // Returns a serializer for the type that the root element names, which may be a subtype of
+        // the requested one. If no known type fits, the serializer is for the requested type, and
+        // ReadObject reports the mismatch.
+        DataContractSerializer FindSerializer (XmlReader xr, Type type)
+        {
+            var requested = new DataContractSerializer (type, KnownTypes);
+            if (requested.IsStartObject (xr))
+                return requested;
+            foreach (Type known in KnownTypes) {
+                if (!type.IsAssignableFrom (known))
+                    continue;
+                var found = new DataContractSerializer (known, KnownTypes);
+                if (!found.IsStartObject (xr))
+                    continue;
+                // IsStartObject also accepts the root name of a base class, so move up to the
+                // class that the name belongs to.
+                for (Type t = known.BaseType; t != null && type.IsAssignableFrom (t); t = t.BaseType) {
+                    var parent = new DataContractSerializer (t, KnownTypes);
+                    if (!parent.IsStartObject (xr))
+                        break;
+                    found = parent;
+                }
+                return found;
+            }
+            return requested;
         }
 
         public T Deserialize<T>(IValueContainer cont) where T : class
@@ -69,6 +112,7 @@
         
         public object Deserialize(IValueContainer cont, Type type)
         {
+            type = FindRecordedType (cont, type);
             if (typeof (IVCDeserializable).IsAssignableFrom (type))
             {
                 // Needs a public parameterless constructor, otherwise Activator throws.
@@ -83,7 +127,7 @@
                 if (str == null) return null;
                 using (var xr = XmlReader.Create (new StringReader ((string) str)))
                 {
-                    DataContractSerializer dc = new DataContractSerializer(type, KnownTypes);
+                    DataContractSerializer dc = FindSerializer (xr, type);
                     return dc.ReadObject(xr);
                 }
             }
